The Judgement Penalty move carries attacker and receiver through the air as a pair, yet each flight step positions the two characters separately by hand. The gap between them is sometimes part of the ring position and sometimes part of the drawn height, and the off-screen distances and shadow timings are repeated as bare numbers that must agree. Retiming or reshaping the throw is therefore easy to get wrong for one character only. Rework the flight staging so the pair is always moved as one and each shared distance or time is stated once. What players see, including positions, timing and easing, must stay as it is.

The flight part of Judgement Penalty is really one object in motion: an attacker standing on an upside-down receiver. The code does not say so anywhere. Every step that lifts, places or drops the pair writes to `atkBall` and `rcvBall` separately, and the placement steps also write to `atkStatus` and `rcvStatus`. Whoever tunes the move has to find every twin statement and keep the two in agreement.

The awkward part is the standing gap. When the pair enters over the background, the receiver's ring position is `outPos`, the attacker's is `outPos` plus `standWidth`, and both get the same drawn offset. When they come back to the ring, both share `rcvSavePos` as their ring position and the gap moves into the offset instead: `750f + _sklInfo.standWidth` for the attacker against `750f` for the receiver. Both schemes are legitimate, but today the reader has to work out which one applies from the arithmetic.

The second problem is numbers that only agree by convention. The distance 750 appears in the drop, in the placement above the ring and in the fall, where it is written once per character. The entrance height of -700 appears three times. The shadow shrink and the rise both say `3 / 8f`, the shadow growth and the fall both say `3 / 10f`, and only comments link them. Change one and the shadow finishes before or after its character, or a character starts its tween away from where it was placed.

I want to keep the staged coroutines as they are and give them a small vocabulary for the pair: put both at a ring position with a given gap, draw both at a given height with a given lift for the attacker, tween that height over time, and start both shadows. The gap and the lift become explicit arguments. The entrance then reads as a ring gap of `standWidth` with no lift, and the fall as no ring gap with a lift of `standWidth`.

A tempting alternative is to unify the two schemes so that the gap always lives in the ring position or always in the offset. I decide against it. After the fall, both characters stand logically at `rcvSavePos`, and the landing that follows probably starts from that position. Moving the gap into the attacker's ring position there would change where the attacker is for everything that reads it. Making the difference visible is enough; removing it would be a gameplay change disguised as tidying.

Another option is to parent one ball to the other for the flight, so that a single transform moves both. That fits badly with `SetPos`, `SetOffsetPos` and `setNowPos`, which are per-character calls, and it would bring in questions of scale, layer and restoring the parent that the move does not have today. Writing both characters in one place gets the same guarantee without touching the hierarchy.

For the tween I pass the height as a function of `_t` rather than a start, an end and an easing. The rise uses the three-argument `Fade.Lerp`, the entrance uses `Easing.QuadOut` and the drop uses `Easing.QuadIn`. A function lets each step keep its exact call, and the helper needs no opinion about what type the easing value has. `System.Func` can be written with its namespace, which avoids importing `System` next to `UnityEngine` and any clash over names such as `Random` or `Object`.

The tween helper returns the `Coroutine` from `StartCoroutine` directly instead of being an iterator itself. The stage still yields on one started coroutine wrapping one `Fade.FloatFade`, exactly as now. An extra iterator layer would probably be harmless, but in a sequence built on frame timing I prefer not to have to argue about when the outer one resumes.

Take the rise at `_t` equal to 0.5, assuming the plain `Fade.Lerp` is linear. Today the height is 500 and both balls get an offset of 500 upwards. With the new staging the height function also gives 500, the lift is 0, and both balls again get 500. The shadow shrink and the rise now take their 0.375 seconds from one local value, so they cannot drift apart.

The fall is the case where the arithmetic changes shape. Say `standWidth` is 40. At the halfway point the attacker is now interpolated from 790 to 40, which gives 415, and the receiver from 750 to 0, which gives 375. In the new form the height is 375 and the attacker gets 375 plus 40, again 415. At the start the values are 790 and 750, at the end 40 and 0. This equality does not need linearity, only that the interpolation adds a weighted share of the difference to the start value. Rounding could differ in the last float bit, far below anything drawn.

For the entrance, suppose `outPos` is at y 100 with the same gap of 40. The receiver goes to ring height 100 and the attacker to 140, both offset by -700, so they first appear at -600 and -560. The new placement produces the same four values. The fixed update between placing them and starting the tween has to stay, because it separates the repositioning from the first animated frame.

Two small differences deserve a check. The return to the ring currently calls `SetPos` on the balls before `setNowPos` on the statuses, while the entrance does it the other way round; a shared placement has to choose one order, and I take the entrance's. Each setter receives the same value and nothing yields between them, so this should not matter unless one of them reads the other's state. The initial offsets are also passed as `Vector2` today and become `Vector3` with z at 0, which is already what the tweens pass.

The shadow helper deliberately does not wait. Both scale coroutines are started without being yielded on today, because they run alongside the vertical tween that the stage does await. Waiting for them would lengthen the move. I keep the same `ShadowScaleOut` and `ShadowScaleIn` arguments, including `Easing.Linear`, and only the duration comes in from the stage.

If this is covered by a play-mode test, it should pin the offset of each ball at the start, middle and end of the rise, entrance, drop and fall, and each ring position after the two placements. The most valuable assertion is that the attacker is drawn exactly `standWidth` above the receiver throughout the entrance and the fall, since the two get there by different routes. Watching the move once with a surviving receiver and once with a defeated one is also sensible, as the later stages inherit the final positions.

@@ -192,6 +192,58 @@
 		yield return this.WaitForFixedSeconds(1 / 2f);	//	WAIT
 	}
 
+	// Drawn heights that take the pair out of view: the rise off the ring, the entrance over the
+	// background, and the drop out of it that continues as the fall onto the ring.
+	private const float JUDGEMENT_PENALTY_RISE_HEIGHT = 1000f;
+	private const float JUDGEMENT_PENALTY_ENTER_HEIGHT = -700f;
+	private const float JUDGEMENT_PENALTY_FALL_HEIGHT = 750f;
+
+	/// <summary>
+	/// Puts the receiver at rcvPos on the ring and the attacker atkGap above it. Use a gap of 0
+	/// when the attacker's extra height is given as a lift instead.
+	/// </summary>
+	private void JudgementPenaltySetPairPos(JudgementPenaltyInfo _sklInfo, Vector3 rcvPos, float atkGap) {
+		var atkPos = rcvPos + Vector3.up * atkGap;
+
+		_sklInfo.rcvStatus.setNowPos(rcvPos);
+		_sklInfo.rcvBall.SetPos(rcvPos);
+		_sklInfo.atkStatus.setNowPos(atkPos);
+		_sklInfo.atkBall.SetPos(atkPos);
+	}
+
+	/// <summary>
+	/// Draws both characters at height above their ring positions, the attacker a further atkLift
+	/// higher. Ring positions are not touched.
+	/// </summary>
+	private void JudgementPenaltySetPairHeight(JudgementPenaltyInfo _sklInfo, float height, float atkLift) {
+		_sklInfo.atkBall.SetOffsetPos(Vector3.up * (height + atkLift));
+		_sklInfo.rcvBall.SetOffsetPos(Vector3.up * height);
+	}
+
+	/// <summary>
+	/// Moves the pair vertically for time seconds. heightAt turns the tween's progress into the
+	/// height, so each stage picks its own range and easing.
+	/// </summary>
+	private Coroutine JudgementPenaltyMovePair(JudgementPenaltyInfo _sklInfo, float atkLift, System.Func<float, float> heightAt, float time) {
+		return StartCoroutine(Fade.FloatFade((_t) => {
+			JudgementPenaltySetPairHeight(_sklInfo, heightAt(_t), atkLift);
+		}, time));
+	}
+
+	/// <summary>
+	/// Starts both shadows growing (isIn) or shrinking without waiting for them, so they run
+	/// alongside the vertical move of the same length.
+	/// </summary>
+	private void JudgementPenaltyStartPairShadow(JudgementPenaltyInfo _sklInfo, bool isIn, float time) {
+		if (isIn) {
+			StartCoroutine(_sklInfo.atkBall.ShadowScaleIn(time, 0, 0, 0, Easing.Linear));
+			StartCoroutine(_sklInfo.rcvBall.ShadowScaleIn(time, 0, 0, 0, Easing.Linear));
+		} else {
+			StartCoroutine(_sklInfo.atkBall.ShadowScaleOut(time, 0, 0, 0, Easing.Linear));
+			StartCoroutine(_sklInfo.rcvBall.ShadowScaleOut(time, 0, 0, 0, Easing.Linear));
+		}
+	}
+
 	private IEnumerator JudgementPenaltyMoveBack(JudgementPenaltyInfo _sklInfo) {
 		var atkPos = (Vector2)_sklInfo.atkStatus.nowpos;
 		var rcvPos = (Vector2)_sklInfo.rcvStatus.nowpos;
@@ -244,15 +296,11 @@
 		}, 0.13f));
 
 		SoundManagerUI.Instance.PlaySE(SeId.SE_58);
-		// The shadow shrink is not awaited; it lasts 3/8 s, the same as the rise to 1000 below.
-		StartCoroutine(_sklInfo.atkBall.ShadowScaleOut(3 / 8f, 0, 0, 0, Easing.Linear));
-		StartCoroutine(_sklInfo.rcvBall.ShadowScaleOut(3 / 8f, 0, 0, 0, Easing.Linear));
-
-		yield return StartCoroutine(Fade.FloatFade((_t) => {
-			var jumpUp = Vector3.up * Fade.Lerp(0f, 1000f, _t);
-			_sklInfo.atkBall.SetOffsetPos(jumpUp);
-			_sklInfo.rcvBall.SetOffsetPos(jumpUp);
-		}, 3 / 8f));
+		// The shadows shrink over the same time as the rise.
+		var riseTime = 3 / 8f;
+		JudgementPenaltyStartPairShadow(_sklInfo, false, riseTime);
+		yield return JudgementPenaltyMovePair(_sklInfo, 0f,
+			(_t) => Fade.Lerp(0f, JUDGEMENT_PENALTY_RISE_HEIGHT, _t), riseTime);
 	}
 
 	private IEnumerator JudgementPenaltyJumpIn(JudgementPenaltyInfo _sklInfo) {
@@ -270,23 +318,15 @@
 		// The pair are placed relative to the current screen scroll, with the attacker standWidth
 		// above the receiver, and both start drawn 700 below before rising to offset 0.
 		var outPos = JudgementPenaltyConst.CenterOffset + RingCamera.Instance.G_ScrValue;
-		_sklInfo.rcvStatus.setNowPos(outPos);
-		_sklInfo.rcvBall.SetPos(outPos);
-		_sklInfo.rcvBall.SetOffsetPos(Vector2.up * -700f);
-
-		outPos += Vector3.up * _sklInfo.standWidth;
-		_sklInfo.atkStatus.setNowPos(outPos);
-		_sklInfo.atkBall.SetPos(outPos);
-		_sklInfo.atkBall.SetOffsetPos(Vector2.up * -700f);
+		// The gap is part of the ring positions here, so the attacker needs no extra lift.
+		JudgementPenaltySetPairPos(_sklInfo, outPos, _sklInfo.standWidth);
+		JudgementPenaltySetPairHeight(_sklInfo, JUDGEMENT_PENALTY_ENTER_HEIGHT, 0f);
 
 		// One fixed update passes between repositioning and the rise tween.
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		yield return StartCoroutine(Fade.FloatFade((_t) => {
-			var jumpUp = Vector3.up * Fade.Lerp(-700f, 0f, _t, Easing.QuadOut);
-			_sklInfo.atkBall.SetOffsetPos(jumpUp);
-			_sklInfo.rcvBall.SetOffsetPos(jumpUp);
-		}, 2 / 5f));
+		yield return JudgementPenaltyMovePair(_sklInfo, 0f,
+			(_t) => Fade.Lerp(JUDGEMENT_PENALTY_ENTER_HEIGHT, 0f, _t, Easing.QuadOut), 2 / 5f);
 	}
 
 	private IEnumerator JudgementPenaltyFallOut(JudgementPenaltyInfo _sklInfo) {
@@ -304,11 +344,8 @@
 		yield return this.WaitForFixedSeconds(1 / 5f);	//	WAIT
 
 		// Both drop 750 below over 0.3 s, easing in.
-		yield return StartCoroutine(Fade.FloatFade((_t) => {
-			var jumpUp = Vector3.up * Fade.Lerp(0f, -750f, _t, Easing.QuadIn);
-			_sklInfo.atkBall.SetOffsetPos(jumpUp);
-			_sklInfo.rcvBall.SetOffsetPos(jumpUp);
-		}, 3 / 10f));
+		yield return JudgementPenaltyMovePair(_sklInfo, 0f,
+			(_t) => Fade.Lerp(0f, -JUDGEMENT_PENALTY_FALL_HEIGHT, _t, Easing.QuadIn), 3 / 10f);
 
 		// 背景戻し
 		if (_sklInfo.bgEffectObj != null && _sklInfo.bgEffectScript != null) {
@@ -319,23 +356,18 @@
 		// Once the background is reverted, both return to the saved receiver position and are
 		// drawn 750 above it, with the attacker a further standWidth higher. The cut-in plays, and
 		// then they fall onto the ring.
-		_sklInfo.atkBall.SetPos(_sklInfo.rcvSavePos);
-		_sklInfo.rcvBall.SetPos(_sklInfo.rcvSavePos);
-		_sklInfo.atkStatus.setNowPos(_sklInfo.rcvSavePos);
-		_sklInfo.rcvStatus.setNowPos(_sklInfo.rcvSavePos);
-		_sklInfo.atkBall.SetOffsetPos(Vector2.up * (750f + _sklInfo.standWidth));
-		_sklInfo.rcvBall.SetOffsetPos(Vector2.up * 750f);
+		// Both share one ring position from here on, so the gap is given as the attacker's lift.
+		JudgementPenaltySetPairPos(_sklInfo, _sklInfo.rcvSavePos, 0f);
+		JudgementPenaltySetPairHeight(_sklInfo, JUDGEMENT_PENALTY_FALL_HEIGHT, _sklInfo.standWidth);
 
 		yield return StartCoroutine(StartToEndCutinCo());
 
-		StartCoroutine(_sklInfo.atkBall.ShadowScaleIn(3 / 10f, 0, 0, 0, Easing.Linear));
-		StartCoroutine(_sklInfo.rcvBall.ShadowScaleIn(3 / 10f, 0, 0, 0, Easing.Linear));
-		// This fall lasts 3/10 s, matching the shadow scale-in started above, and ends with the
-		// attacker standWidth above the receiver.
-		yield return StartCoroutine(Fade.FloatFade((_t) => {
-			_sklInfo.atkBall.SetOffsetPos(Vector3.up * (Fade.Lerp((750f + _sklInfo.standWidth), _sklInfo.standWidth, _t)));
-			_sklInfo.rcvBall.SetOffsetPos(Vector3.up * (Fade.Lerp(750f, 0, _t)));
-		}, 3 / 10f));
+		// The shadows grow back over the same time as the fall, which ends with the attacker
+		// standWidth above the receiver.
+		var fallTime = 3 / 10f;
+		JudgementPenaltyStartPairShadow(_sklInfo, true, fallTime);
+		yield return JudgementPenaltyMovePair(_sklInfo, _sklInfo.standWidth,
+			(_t) => Fade.Lerp(JUDGEMENT_PENALTY_FALL_HEIGHT, 0f, _t), fallTime);
 
 		// Gauges hidden for ChkMyClientEnemy characters in Setup and MoveBack are shown again, and
 		// the receiver's damage animation is restored.
